The Kr, saturation pressure and viscosity relations accept any temperature, even one where the formula no longer means anything. Past its limit each one still returns an ordinary-looking number: a negative Kr, a humidity just above 1, an enormous pressure, a viscosity of almost zero. A diverging calculation can therefore carry on with nonsense. Each relation should refuse a temperature at or beyond its own limit, infinite ones included, with an out-of-range argument error giving the value and the allowed range. This applies to Kr even for very dry air. Results inside the range, and NaN temperatures passing through, must stay as they are.

Each of these relations is a fitted expression with a point where it breaks down, and none of them looks at the temperature before using it. In Ps the exponent divides by TKelvin(TCelcius) - 37.58, in Visc by TKelvin(TCelcius) - 140, and the Kr pair relies on the factor 1 - 0.0024 * TCelcius. On the far side of those points the sign flips and the arithmetic mostly keeps producing finite numbers, so nothing signals that the input was impossible.

The Kr pair shows it best. For fi 0.5 at 420 the factor is 1 - 1.008 = -0.008, so KrOfFiT works out roughly -1.87e8. Math.Min against MaxKr only limits from above, so that negative value is returned. In the other direction, FiOfKrT with kr 100000 at 420 gives about 1.0004, which reads like slight oversaturation. Feeding the negative Kr back even recovers 0.5, so a round-trip check at that temperature would not reveal anything wrong. With the new range check both calls throw ArgumentOutOfRangeException, because 420 lies above 1 / 0.0024, roughly 416.67.

The low end is just as quiet. At -300, Ps divides by about -64.43, the exponent becomes positive, and the result is around 3e37. Visc at -140 divides by -6.85 and returns something near 1.6e-41. The sorption code divides by Visc when it forms its moisture derivatives, so a near-zero viscosity there becomes a huge coefficient far from its cause. Under the new lines both calls stop at the formula that cannot answer, while Ps at 20 still evaluates the same expression and gives about 2340.

I want one small helper that takes the temperature and two exclusive limits, with the limits held as named constants beside MaxKr. A single common range for everything would be simpler, but it would be wrong for somebody: Visc fails at -133.15, whereas Ps still has a sensible sign down to -235.57. Applying the viscosity limit to Ps would refuse temperatures that the pressure formula handles. Each relation therefore names its own bounds, and the Kr pair shares one set because both directions use the same factor.

Clamping the temperature to the nearest limit is the other obvious choice, since Kr is already capped. I don't want it here. The Kr cap is a modelling decision about very dry material, while a temperature beyond a pole is a sign that something upstream has gone wrong, and a clamped value would hide exactly that. Throwing with the offending value and the allowed range puts the failure where it can be diagnosed. ArgumentOutOfRangeException fits, and System is already in use.

The limits have to be exclusive, because at the limit itself the divisor or the factor is zero up to rounding. Kr also needs a lower bound: at absolute zero TKelvin is zero, so its formula yields a Kr of zero, which would mean saturation. Ps and Visc have no pole on the warm side, so their upper limit is positive infinity, and the comparison with "greater or equal" then rejects an infinite temperature too. Just above the low limits Ps can still underflow to zero and Visc can still overflow; I leave that alone, since the aim is to refuse the wrong side of the formula and not to define a physical validity range.

NaN deserves a deliberate decision. Both comparisons are false for NaN, so it passes the helper and behaves as it does today. That is what I want: a NaN generally announces itself in the results, and some calling code may probably test for it after a step. In KrOfFiT the check goes ahead of the fi < 0.01 shortcut, so an impossible temperature is refused whatever the humidity is. That makes the present summary on MaxKr slightly too broad, so it should speak of accepted temperatures, and so should the comment in FiOfKrT about recovering fi. A humidity above 1 still gives a negative Kr as before; that is a separate question.

Initialisation order matters too. MaxKr is a static field whose initialiser calls KrOfFiTNoCheck, and static fields are filled in textual order. Making the limits const rather than static readonly means they can never be read as zero during that step. I also keep KrOfFiTNoCheck free of the check, in keeping with its name, and guard the public entry points. The cost is two comparisons per call, which is negligible beside a logarithm or an exponential.

Tests should pin the refusal on both sides for the Kr pair, at -235.57 or colder for Ps and at -140 for Visc, plus a dry fi such as 0.005 at 420. They should also confirm that Ps at -140 still returns a value, that NaN still comes out of Ps and Visc as NaN, and that the existing round trip at 15 degrees holds. What remains to be checked is whether any solver iteration briefly visits such temperatures and then recovers; it would now stop instead. I think that is probably rare, and the exception is the more honest outcome.

@@ -11,9 +11,32 @@
 	public class NonIsoThermal
 	{
 		/// <summary>
-		/// Cap for Kr; KrOfFiT returns it for fi below 0.01 and never returns anything larger.
+		/// Cap for Kr; at any accepted temperature KrOfFiT returns it for fi below 0.01 and
+		/// never returns anything larger.
 		/// </summary>
 		private static double MaxKr = KrOfFiTNoCheck(0.11, 20);
+
+		// Temperature limits in Celsius, all exclusive. At each of them a formula below divides
+		// by zero or loses its meaning, and beyond it the result has the wrong sign or size.
+		// They are const so that they are available while MaxKr is being initialised.
+		private const double MinKrTemp = -273.15;
+		// The factor 1 - 0.0024 * TCelcius in the Kr relations reaches zero here.
+		private const double MaxKrTemp = 1 / 0.0024;
+		// Pole of the exponent in Ps.
+		private const double MinPsTemp = 37.58 - 273.15;
+		// Pole of the exponent in Visc.
+		private const double MinViscTemp = 140 - 273.15;
+
+		/// <summary>
+		/// Throws if the temperature is at or beyond one of the limits. NaN is let through, so
+		/// it still propagates into the results.
+		/// </summary>
+		private static void CheckTemp( double TCelcius, double min, double max )
+		{
+			if (TCelcius <= min || TCelcius >= max)
+				throw new ArgumentOutOfRangeException(nameof(TCelcius), TCelcius,
+					"Temperature must lie between " + min + " and " + max + " Celsius, limits excluded.");
+		}
 		public static double TKelvin( double TCelcius )
 		{
 			return TCelcius + 273.15;
@@ -30,23 +53,39 @@
 			double res = -Math.Log(fi) * bd * TKelvin(TCelcius) / 2 / (a * T);
 			return res;
 		}
+		/// <summary>
+		/// Kr for the given fi, capped at MaxKr. Throws ArgumentOutOfRangeException for a
+		/// temperature outside the range of the Kr relation, whatever fi is.
+		/// </summary>
 		public static double KrOfFiT ( double fi, double TCelcius )
 		{
+			CheckTemp(TCelcius, MinKrTemp, MaxKrTemp);
 			if (fi < 0.01) return MaxKr;
 			double res = KrOfFiTNoCheck(fi, TCelcius);
 			return Math.Min(MaxKr, res);
 		}
+		/// <summary>
+		/// fi for the given Kr. Throws ArgumentOutOfRangeException for the same temperatures
+		/// as KrOfFiT.
+		/// </summary>
 		public static double FiOfKrT ( double kr, double TCelcius )
 		{
+			CheckTemp(TCelcius, MinKrTemp, MaxKrTemp);
 			const double a = 0.0738;
 			const double bd = 460;
 			double T = 1 - 0.0024 * TCelcius;
-			// Solves KrOfFiTNoCheck for fi, so FiOfKrT(KrOfFiTNoCheck(fi, T), T) returns fi.
+			// Solves KrOfFiTNoCheck for fi, so at any accepted temperature
+			// FiOfKrT(KrOfFiTNoCheck(fi, T), T) returns fi.
 			double res = Math.Exp( -kr / bd / TKelvin(TCelcius) * 2 * (a * T) );
 			return res;
 		}
+		/// <summary>
+		/// Saturation vapour pressure. Throws ArgumentOutOfRangeException at or below the pole
+		/// of the formula and for an infinite temperature.
+		/// </summary>
 		public static double Ps( double TCelcius )
 		{
+			CheckTemp(TCelcius, MinPsTemp, double.PositiveInfinity);
 			return Math.Exp(23.5771 - 4042.9 / (TKelvin(TCelcius) - 37.58));
 		}
 		public static double dPsdT( double TCelcius )
@@ -62,8 +101,13 @@
 			// Derivative of Ps/(461.4964*TK) with respect to temperature, using the quotient rule.
 			return (dPsdT(TCelcius)  * TKelvin(TCelcius) - Ps(TCelcius)) / 461.4964 / TKelvin(TCelcius) / TKelvin(TCelcius);
 		}
+		/// <summary>
+		/// Viscosity. Throws ArgumentOutOfRangeException at or below the pole of the formula,
+		/// which lies higher than the one of Ps, and for an infinite temperature.
+		/// </summary>
 		public static double Visc ( double TCelcius )
 		{
+			CheckTemp(TCelcius, MinViscTemp, double.PositiveInfinity);
 			return 2.414e-5 * Math.Pow(10,247.8/(TKelvin(TCelcius)-140));
 		}
 		public static double FiOfVT ( double v, double TCelcius )
